Rain mushrooms that appear together, or that react to the same shared dancing signal, all begin their bounce at the same moment, so a group moves in lockstep and looks mechanical. Let designers set, per mushroom in the inspector, an upper limit in seconds for a random hold before each dance start. Leaving the limit at zero must keep today's immediate start, so existing prefabs do not change. A start that is still being held must not happen once the mushroom is collected, returned to the pool, told to stop dancing, or begins to disappear.

The controller starts the dance from three places: Spawn when _isRain is true, OnAppearComplete, and OnDancing when the shared signal arrives with true. Each of them calls _dancer.Dance() directly. The signal comes from shared data, so every mushroom listening to the same asset probably gets the same call in the same frame. Mushrooms spawned together in the rain are in the same position. Nothing between the trigger and the dance can spread them out, and if they share a dance preset they very likely stay in phase for as long as they bounce.

What I want is a small random hold in front of every start, with its upper limit chosen by a designer. The controller is the right owner for it. It already decides when the dance starts and stops, it is a component that can run coroutines, and its fields are set in the inspector. I could put the delay into the dance preset or the dancer, but I would have to check who else uses those types, and the cancelling rules depend on events that arrive here: collect, push, stop and disappear.

One number is enough. A serialized _maxDanceDelay, floored at zero in the inspector, gives a hold drawn between zero and that limit. A minimum and maximum pair would add a second value to keep consistent without helping much, since the aim is only to break the unison. The field starts at zero, and prefabs saved without it should load with that initial value, so they keep their present behaviour.

All three starts go through one method, BeginDance. With a limit of zero it calls _dancer.Dance() in the same call, without creating a coroutine or drawing a random number, which is exactly when the dance starts today. With a positive limit it draws a hold and starts a coroutine that waits and then dances. Unity refuses to start a coroutine on an inactive object, so in that state BeginDance also dances immediately, as the present lines do, instead of losing the start.

Take two mushrooms spawned in the same frame while it rains. Under the present lines both call Dance() at 0 seconds. With a limit of 0.4 the draws might be 0.1 and 0.3, and the two dances then begin about 0.2 seconds apart, give or take a frame. Two draws can still fall close together, so this spreads a group in general and does not promise a minimum gap between any pair. With the limit at 0 both start at 0 seconds, as now.

The harder part is that a start can now be outstanding. Today a start takes effect as soon as it is asked for, so Stop() or KillSafe() is sufficient. With a hold, suppose the signal turns on at 10.0 seconds, the draw is 0.3, and the signal turns off at 10.2. Calling only Stop() would let the dance begin at 10.3, after the stop meant to end it had already passed. The stop branch therefore drops the held start before it calls Stop(), and OnCollect and OnPush drop it alongside their KillSafe() calls. The push case matters especially for a pooled object, because a leftover start could otherwise leak into its next use.

Disappearing needs care at two moments. If a start is held and no squash tween is playing, the coroutine sinks at once, so the held start has to go first or the mushroom would begin bouncing on its way down. If a squash is playing, the coroutine yields until the loop completes, and the dancing signal can arrive during that wait and create a new hold. I drop that one too, immediately before _dancer.Kill(), so it cannot revive the dance just after it was killed. Dropping only at the beginning would leave this gap, and dropping only at the end would let an old hold fire in the middle of the wait.

Starts can also overlap. A mushroom spawned in the rain may have a hold running when OnAppearComplete asks for a dance again. BeginDance drops any earlier hold before making a new one, so at most one is outstanding and the latest request wins. The delay coroutine clears its own handle before dancing. For cancelling I use StopCoroutineSafe in the same form OnPush already uses for _disappearCoroutine; judging by that use it accepts a handle that was never set, but that is worth confirming.

The hold uses WaitForSeconds, which follows scaled time, so a paused game also pauses it. The tweens probably follow scaled time as well, though that depends on how the dancer configures them. The signal's existing filter stays: a dry or pooled mushroom still ignores it, including a request to stop, so a hold begun by OnAppearComplete in dry weather runs to its end just as that dance would have started before.

Tests should pin down first that a limit of zero dances within the same call from all three triggers. With a positive limit, they should check that no dance begins before the hold ends, that one begins by the limit plus a frame, and that collect, push and a stop signal during the hold each prevent it. Two more cases cover disappearing: once with a hold and no playing squash, and once with the signal arriving during the loop wait. The comments on the class, the signal handler and the disappear coroutine should describe the hold as well.

@@ -3,7 +3,8 @@
  * in OnInstantiate and disposes in OnDestroy. It dances straight after spawning only if it is
  * raining; otherwise dancing begins when the rise tween completes. The shared data's onDancing
  * event starts or stops dancing while it is raining. Disappearing waits for the current squash
- * loop to end before the sink tween starts.
+ * loop to end before the sink tween starts. Every dance start can be held back by a random delay,
+ * so that mushrooms started together do not bounce in step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,14 @@
     [SerializeField]
     private MushroomDanceSharedData _sharedData = default;
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Longest random delay in seconds before a dance starts. Zero starts it at once.")]
+    private float _maxDanceDelay = 0f;
+
     private MushroomDancer _dancer;
     private Coroutine _disappearCoroutine;
+    private Coroutine _danceDelayCoroutine;
 
     private void OnDestroy()
     {
@@ -55,7 +62,7 @@
 
         if (_isRain)
         {
-            _dancer.Dance();
+            BeginDance();
         }
     }
 
@@ -65,6 +72,7 @@
 
         _dancer.KillSafe();
         this.StopCoroutineSafe(ref _disappearCoroutine);
+        this.StopCoroutineSafe(ref _danceDelayCoroutine);
     }
 
     /// <summary>
@@ -84,22 +92,53 @@
     protected override void OnAppearComplete()
     {
         base.OnAppearComplete();
-        _dancer.Dance();
+        BeginDance();
     }
 
     protected override void OnCollect()
     {
         base.OnCollect();
+        this.StopCoroutineSafe(ref _danceDelayCoroutine);
         _dancer.KillSafe();
+    }
+
+    /// <summary>
+    /// Dances after a random delay of up to _maxDanceDelay seconds, replacing a start that is still
+    /// held back. Without a delay, or on an inactive object that cannot run a coroutine, it dances
+    /// at once.
+    /// </summary>
+    private void BeginDance()
+    {
+        this.StopCoroutineSafe(ref _danceDelayCoroutine);
+
+        if ((_maxDanceDelay <= 0f) || !_gameObject.activeInHierarchy)
+        {
+            _dancer.Dance();
+            return;
+        }
+
+        float delay = Random.Range(0f, _maxDanceDelay);
+        _danceDelayCoroutine = StartCoroutine(DanceDelayCoroutine(delay));
+    }
+
+    private IEnumerator DanceDelayCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        _danceDelayCoroutine = null;
+        _dancer.Dance();
     }
 
     /// <summary>
     /// Waits one loop past the loops already completed, so the scale stops on a loop boundary. For
     /// example, after 3 completed loops it waits until 4 have elapsed, kills the dance, and only
-    /// then sinks. Without a playing squash tween it sinks at once.
+    /// then sinks. Without a playing squash tween it sinks at once. A dance start that is still
+    /// held back is dropped, both before and after the wait.
     /// </summary>
     private IEnumerator DisappearCoroutine()
     {
+        this.StopCoroutineSafe(ref _danceDelayCoroutine);
+
         if (_dancer)
         {
             var squashTween = _dancer.squashTween;
@@ -109,6 +148,8 @@
                 int loopsCount = squashTween.CompletedLoops() + 1;
                 yield return squashTween.WaitForElapsedLoops(loopsCount);
 
+                // The onDancing event may have asked for a new start during the wait.
+                this.StopCoroutineSafe(ref _danceDelayCoroutine);
                 _dancer.Kill();
             }
         }
@@ -118,6 +159,7 @@
 
     /// <summary>
     /// Ignored while it is dry or pooled, so a sunken mushroom never starts dancing underground.
+    /// Stopping also drops a start that is still held back.
     /// </summary>
     private void OnDancing(bool state)
     {
@@ -128,10 +170,11 @@
 
         if (state)
         {
-            _dancer.Dance();
+            BeginDance();
         }
         else
         {
+            this.StopCoroutineSafe(ref _danceDelayCoroutine);
             _dancer.Stop();
         }
     }
